The user's personal settings are loaded on first access, but when two threads make that first access at the same time, each can end up with its own settings object. A value set on one of them is then silently lost. A slow first load can likewise overwrite settings just taken over from the settings dialog. Every thread should always work with the same, current settings.

The getter of `BenutzerabhängigeEinstellungen` tests the field for null, calls `PersönlicheEinstellungen.Lesen()` and assigns the result, with nothing holding these steps together. `ÜbernehmeBenutzerabhängigeEinstellungen` assigns the same field, equally unguarded. On a single thread that is fine. But `WinUI.KontextDaten` is not confined to one thread: the text suggestion control hands it to an asynchronous lookup, while many controls read it and some write through its settings. Whether that particular lookup touches the settings still has to be checked, but nothing in the property prevents it.

Take two threads, A and B, that both arrive while the field is null. Today both can pass the test and both read the file. A assigns its object E1 and returns it, then B assigns E2. If A's caller now sets `LetzterNavigationseintrag` to 7, the 7 lands on E1, which the field no longer holds, and later readers get E2 with the old value. With the test, the read and the assignment under one lock, B waits until A is finished, finds the field filled and returns E1 as well, so the 7 is there for everyone.

The second sequence concerns the takeover from the dialog. B has passed the null test and is still reading the file when `ÜbernehmeBenutzerabhängigeEinstellungen` stores the object N. B then finishes and overwrites N with what it read, possibly the state from before the user's edit. If the takeover uses the same lock, it either runs first, so that B finds N and reads nothing, or it waits for B's read and then replaces the result. N is the final state in both orders. Guarding the getter alone would leave this hole open, so both members have to change together.

I considered reading without a lock and publishing with a compare-and-exchange. That also gives a single instance, but two threads would still open the settings file simultaneously, and one result would be thrown away. A plain lock says more directly what is meant, and its cost is negligible for settings access. I use a private lock object of its own, because `WinUIKontextDaten` is handed out publicly and outside code could lock on the instance. The price is that the lock is held during `Lesen()`. That is harmless as long as reading does not wait for another thread that itself wants the settings; it is probably a simple file read, but that should be confirmed.

For a single thread nothing changes: the first access reads, later ones return the same object, and if `Lesen()` throws, the field stays null and the next access tries again. The lock protects which object is current, not the individual properties inside it. A test should start several threads at a barrier on a fresh instance and require that all receive the same reference, and should also check that an object taken over during a running first read is the one returned afterwards.

@@ -28,6 +28,11 @@
         /// </summary>
         public sealed class WinUIKontextDaten : IKontextParameter
         {
+            /// <summary>
+            /// Schützt <see cref="mBenutzerabhängigeEinstellungen"/>: das erste Lesen und das Übernehmen können aus
+            /// verschiedenen Threads zusammentreffen.
+            /// </summary>
+            readonly object mEinstellungenSperre = new object();
             PersönlicheEinstellungen mBenutzerabhängigeEinstellungen;
             readonly Programm.Global mSitzung;
 
@@ -54,26 +59,34 @@
             }
 
             /// <summary>
-            /// Die persönlichen Einstellungen des Benutzers, beim ersten Zugriff aus ihrer Datei gelesen.
+            /// Die persönlichen Einstellungen des Benutzers, beim ersten Zugriff aus ihrer Datei gelesen. Alle Threads
+            /// erhalten dieselbe Instanz, auch wenn ihre ersten Zugriffe zusammenfallen.
             /// </summary>
             public PersönlicheEinstellungen BenutzerabhängigeEinstellungen
             {
                 get
                 {
-                    if (mBenutzerabhängigeEinstellungen == null)
+                    lock (mEinstellungenSperre)
                     {
-                        mBenutzerabhängigeEinstellungen = PersönlicheEinstellungen.Lesen();
+                        if (mBenutzerabhängigeEinstellungen == null)
+                        {
+                            mBenutzerabhängigeEinstellungen = PersönlicheEinstellungen.Lesen();
+                        }
+                        return mBenutzerabhängigeEinstellungen;
                     }
-                    return mBenutzerabhängigeEinstellungen;
                 }
             }
 
             /// <summary>
-            /// Übernimmt gespeicherte Einstellungen (nach dem Bearbeiten im PersönlicheEinstellungenDialog).
+            /// Übernimmt gespeicherte Einstellungen (nach dem Bearbeiten im PersönlicheEinstellungenDialog). Ein noch
+            /// laufendes erstes Lesen wird abgewartet, damit es die übernommenen Einstellungen nicht überschreibt.
             /// </summary>
             internal void ÜbernehmeBenutzerabhängigeEinstellungen(PersönlicheEinstellungen pEinstellungen)
             {
-                mBenutzerabhängigeEinstellungen = pEinstellungen;
+                lock (mEinstellungenSperre)
+                {
+                    mBenutzerabhängigeEinstellungen = pEinstellungen;
+                }
             }
 
             public int AnzahlAktiveSpesenarten { get; private set; }
